The temple screen's opening and tab-switch animations keep running after the player has moved on. If the screen is closed before its fade-in finishes, the leftover fade still releases the menu input lock that closing has just set. Reopening the screen or switching tabs partway has a similar effect, with an old fade releasing a lock meant for the new one.

Closing, reopening or switching tabs should bring any running animation on this screen to its finished look at once, and an interrupted fade must never unlock input. Animations that are left to play out should look and time exactly as they do now.

The temple screen starts a handful of LeanTween animations when it opens and a few more when the tab changes. None of them is remembered anywhere. Once a tween starts, nothing in the controller can stop it, and LeanTween advances tweens from its own update loop, so hiding the root object does not pause them either. The tweens simply outlive whatever reason they were started for.

For most of them that would only be a cosmetic matter, but three of the fades do more than draw. The fade of the border and resource groups, the shop panel fade and the upgrade panel fade all end in a completion callback that calls SetIsLockInput(false). That callback never asks whether the screen is still open or whether the lock in force is the one it was meant to release.

TeardownDisplay is where this hurts most clearly. It locks input first and then hides the root object, and its own comment says the lock is there so that nothing reacts until the next menu unlocks it. A fade still in flight breaks that promise. The border fade waits 5 frames and runs for 11 at 30 frames per second, so it completes about 16 frames after opening. If the screen is torn down at frame 8, the lock is set at frame 8 and the old fade clears it at frame 16, on behalf of a screen that is already hidden. If the next menu fades in for a similar time, it probably becomes responsive about halfway through its own entrance.

How easily a player reaches this depends on the state of the lock when the screen opens. Nothing at the top of ShowDisplay sets it, so the screen relies on whoever opens it; the menu being closed probably does so, which still has to be checked. I do not want the correctness of this screen to rest on that. TeardownDisplay and ShowDisplay are both public, and the input handler forwards actions such as going back to town or toggling the tab as soon as input is free.

The tab switch has the same weakness in a smaller form. It sets the lock and expects the panel fade to release it 5 frames later. Suppose input is free during the entrance and the player switches at frame 14. The panel fade ends at frame 19, but the border fade ends at frame 16 and releases the lock 3 frames early. Showing the screen again while it is still opening is similar: two border fades write the same alpha values, and the older one unlocks first.

The obvious small fix is a flag for whether the screen is open, tested in each completion callback. It covers a plain close, but not a close followed by a quick reopen: the old fade would find the flag set again and unlock just as before. Nor does it help the tab switch, where the screen is open the whole time. What matters is whether this particular fade has been superseded, and the direct way to express that is to stop it.

Stopping alone is not enough, though. Cancelling a tween leaves its object wherever it happened to be. The panel fades only reset alpha when isOnShowFirstTime is false, so a shop panel cancelled at half alpha would stay half transparent at the next opening. The background, fill and name bar are only restarted when isPlayAnimation is true, so a name bar frozen at a third of its width would stay that way when the screen is next shown without the start animation. The props probably take their resting place from their current transform at each opening, so freezing them mid-slide could shift them for good.

So each running tween needs to be paired with a way to put its object into its end state. I keep a dictionary from tween id to an action that does this. TrackTween fills it and attaches a completion callback which removes the entry and, only for the three fades that own a lock, releases input. FinishRunningTweens walks the dictionary, cancels each tween, runs its end-state action and clears the lot. LeanTween.cancel by id does not call the completion callback by default, which is exactly what is wanted: the visuals finish and the unlock does not happen.

Cancelling by game object would avoid the bookkeeping, but only for the value tweens attached to this controller. The background colour, the name bar and the resource bar are tweened on their own objects and would each need a separate call, and the end states would still have to be written out somewhere. Keeping the id and the end state together means a new tween cannot be stopped without also saying where it should land.

Most of the tweens already have the same shape: a value from 0 to 1, eased with easeOutExpo, driving an update callback. I put that into TweenZeroToOne, and the end state then comes free, because calling the same callback with 1 is what the last step of the tween does. For the props that means Vector2.Lerp with 1 - 1 = 0, which is the start position, and an alpha of 1. The two identical panel fades become FadeInPanel, and the two bars that grow from zero width share TweenBarScaleIn.

The background colour tween stays a LeanTween.color call. It has no ease set, so it must not go through the easeOutExpo helper, and keeping the library call avoids any change in how the colour is applied. Its end-state action assigns the same colour at .85 alpha that the tween heads for. All durations and delays stay as they are: 5 frames for the background, 7 for the fill, 4 for each bar, 11 for the border fade, 7 for the props and 6 for the page arrows. An opening that nobody interrupts therefore plays as it does today.

FinishRunningTweens belongs in three places. ShowDisplay calls it first, so a repeated opening starts from a settled screen and only the new border fade can unlock. The tab switch calls it just before taking the lock, which leaves the panel fade as the only thing able to release it. TeardownDisplay calls it before locking and hiding. When nothing is running the dictionary is empty and the call does nothing, so tearing down a screen that was never shown is unaffected.

With the earlier numbers, a teardown at frame 8 now sets the border and resource alpha to 1, puts the props at rest, cancels all of it and locks input; at frame 16 nothing happens. In the tab case, the switch at frame 14 finishes the entrance on the spot, and the lock is released at frame 19 when the panel fade completes. The visible cost is that a cut-short entrance jumps to its end instead of gliding there, which is right for a screen the player is already leaving or changing. The short delayed call that releases held axes after closing is not an animation, so it stays outside this tracking.

A play-mode test should pin down four things. Opening and tearing down partway must leave input locked well after the original fade would have ended. Reopening afterwards without the start animation must show the full name bar, background fill and .85 background alpha. Switching tabs during an entrance must keep input locked until the panel fade is done. And an undisturbed opening must still unlock input once the border fade completes, since that release is the one thing the screen cannot do without.

@@ -5,7 +5,8 @@
  * row per corruption type. ShowDisplay refreshes every readout from ConstantData, opens the root
  * object and runs the entrance tweens, whose fade-in completion unlocks menu input. Corruption
  * changes and temple upgrades write straight into ConstantData, and upgrading and closing both
- * save.
+ * save. Every animation is tracked while it runs, so that closing, reopening or switching tabs can
+ * bring it to its end state at once without it unlocking input later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -180,6 +181,12 @@
     /// </summary>
     int _tabIndex = 0;
 
+    /// <summary>
+    /// Tweens of this screen that have not completed yet, keyed by tween id. Each action puts the
+    /// tweened object straight into the state its tween would have ended in.
+    /// </summary>
+    readonly Dictionary<int, System.Action> _runningTweens = new Dictionary<int, System.Action>();
+
     private void Awake()
     {
       _inputHandler = GetComponent<TempleInputHandler>();
@@ -245,6 +252,10 @@
     /// </summary>
     public void ShowDisplay(bool isPlayStartAnimation)
     {
+      // Settles anything left from an earlier opening, so only the new border fade can unlock
+      // input.
+      FinishRunningTweens();
+
       UpdateCorruptionDisplays();
 
       ConstantData.currentBuildingIndex = 4;
@@ -275,41 +286,34 @@
         Color newColor;
         ColorUtility.TryParseHtmlString("#100B17", out newColor);
 
-        LeanTween.color(
-          backgroundAlpha.GetComponent<RectTransform>(),
-          new Color(newColor.r, newColor.g, newColor.b, .85f),
-          5f.ConvertFrameToSeconds(30f)
+        Color backgroundColor = new Color(newColor.r, newColor.g, newColor.b, .85f);
+        TrackTween(
+          LeanTween.color(
+            backgroundAlpha.GetComponent<RectTransform>(),
+            backgroundColor,
+            5f.ConvertFrameToSeconds(30f)
+          ),
+          () => backgroundAlpha.color = backgroundColor
         );
 
-        LeanTween.value(this.gameObject, 0, 1, 7f.ConvertFrameToSeconds(30f))
-        .setOnUpdate((float fill) =>
+        TweenZeroToOne(7f, 0f, false, (float fill) =>
         {
           backgroundImage.fillAmount = fill;
-        })
-        .setEase(LeanTweenType.easeOutExpo);
+        });
 
         // The name bar grows horizontally from zero width, after a delay.
-        buildingNameBar.transform.localScale = new Vector2(0, 1);
-        LeanTween.scaleX(buildingNameBar, 1, 4f.ConvertFrameToSeconds(30f)).setDelay(4f.ConvertFrameToSeconds(30f)).setEase(LeanTweenType.easeOutExpo);
+        TweenBarScaleIn(buildingNameBar, 4f);
       }
 
       // –– Tween left right border + bar info ––
       borderCanvasGroup.alpha = 0;
       resourceCanvasGroup.alpha = 0;
-      float opacityFadeDuration = 11f.ConvertFrameToSeconds(30f);
       // Fades border and resource info together after a delay; its completion releases the input
-      // lock.
-      LeanTween.value(this.gameObject, 0, 1, opacityFadeDuration)
-      .setDelay(5f.ConvertFrameToSeconds(30f))
-      .setOnUpdate((float alpha) =>
+      // lock, unless the fade is cut short.
+      TweenZeroToOne(11f, 5f, true, (float alpha) =>
       {
         borderCanvasGroup.alpha = alpha;
         resourceCanvasGroup.alpha = alpha;
-      })
-      .setEase(LeanTweenType.easeOutExpo)
-      .setOnComplete(() =>
-      {
-        UIController.instance.SetIsLockInput(false);
       });
 
       // An unbuilt temple (level 0) opens on the upgrade tab and a built one on the shop tab.
@@ -355,17 +359,14 @@
 
       // Props alpha follows the same eased value as their movement, so they are invisible at the
       // far point and opaque at rest.
-      LeanTween.value(this.gameObject, 0, 1, 7f.ConvertFrameToSeconds(30f))
-      .setDelay(5f.ConvertFrameToSeconds(30f))
-      .setOnUpdate((float time) =>
+      TweenZeroToOne(7f, 5f, false, (float time) =>
       {
         leftProps.transform.position = Vector2.Lerp(startPositionLeftProps, endPositionLeftProps, 1 - time);
         leftPropsImage.color = new Color(leftPropsAlphaZero.r, leftPropsAlphaZero.g, leftPropsAlphaZero.b, time);
 
         rightProps.transform.position = Vector2.Lerp(startPositionRightProps, endPositionRightProps, 1 - time);
         rightPropsImage.color = new Color(rightPropsAlphaZero.r, rightPropsAlphaZero.g, rightPropsAlphaZero.b, time);
-      })
-      .setEase(LeanTweenType.easeOutExpo);
+      });
 
       // –– Tween left right arrow page ––
       if (isPlayAnimation)
@@ -379,15 +380,11 @@
         rightArrowAlphaZero = new Color(rightArrowAlphaZero.r, rightArrowAlphaZero.g, rightArrowAlphaZero.b, 0);
         nextBuilding.color = leftArrowAlphaZero;
 
-        float leftRightArrowFadeDuration = 6f.ConvertFrameToSeconds(30f);
-        LeanTween.value(this.gameObject, 0, 1, leftRightArrowFadeDuration)
-        .setDelay(5f.ConvertFrameToSeconds(30f))
-        .setOnUpdate((float alpha) =>
+        TweenZeroToOne(6f, 5f, false, (float alpha) =>
         {
           prevBuilding.color = new Color(leftArrowAlphaZero.r, leftArrowAlphaZero.g, leftArrowAlphaZero.b, alpha);
           nextBuilding.color = new Color(rightArrowAlphaZero.r, rightArrowAlphaZero.g, rightArrowAlphaZero.b, alpha);
-        })
-        .setEase(LeanTweenType.easeOutExpo);
+        });
       }
     }
 
@@ -405,18 +402,7 @@
 
       if (!isOnShowFirstTime)
       {
-        CanvasGroup shopPanelCanvas = shopPanel.GetComponent<CanvasGroup>();
-        shopPanelCanvas.alpha = 0;
-        LeanTween.value(this.gameObject, 0, 1, 5f.ConvertFrameToSeconds(30f))
-        .setOnUpdate((float alpha) =>
-        {
-          shopPanelCanvas.alpha = alpha;
-        })
-        .setEase(LeanTweenType.easeOutExpo)
-        .setOnComplete(() =>
-        {
-          UIController.instance.SetIsLockInput(false);
-        });
+        FadeInPanel(shopPanel);
       }
     }
 
@@ -433,24 +419,91 @@
 
       if (!isOnShowFirstTime)
       {
-        CanvasGroup upgradePanelCanvas = upgradePanel.GetComponent<CanvasGroup>();
-        upgradePanelCanvas.alpha = 0;
-        LeanTween.value(this.gameObject, 0, 1, 5f.ConvertFrameToSeconds(30f))
-        .setOnUpdate((float alpha) =>
-        {
-          upgradePanelCanvas.alpha = alpha;
-        })
-        .setEase(LeanTweenType.easeOutExpo)
-        .setOnComplete(() =>
+        FadeInPanel(upgradePanel);
+      }
+
+      TweenBarScaleIn(resourceBar, 3f);
+
+      UpdateDisplay(false);
+    }
+
+    /// <summary>
+    /// Fades a tab panel in from fully transparent; completing the fade releases the input lock
+    /// taken by the tab switch.
+    /// </summary>
+    void FadeInPanel(GameObject panel)
+    {
+      CanvasGroup panelCanvas = panel.GetComponent<CanvasGroup>();
+      panelCanvas.alpha = 0;
+      TweenZeroToOne(5f, 0f, true, (float alpha) =>
+      {
+        panelCanvas.alpha = alpha;
+      });
+    }
+
+    /// <summary>
+    /// Grows a bar horizontally from zero to full width after the given delay.
+    /// </summary>
+    void TweenBarScaleIn(GameObject bar, float delayInFrames)
+    {
+      bar.transform.localScale = new Vector2(0, 1);
+      TrackTween(
+        LeanTween.scaleX(bar, 1, 4f.ConvertFrameToSeconds(30f))
+        .setDelay(delayInFrames.ConvertFrameToSeconds(30f))
+        .setEase(LeanTweenType.easeOutExpo),
+        () => bar.transform.localScale = new Vector2(1, 1)
+      );
+    }
+
+    /// <summary>
+    /// Runs onUpdate with an eased value from 0 to 1. When cut short, onUpdate is called once more
+    /// with 1, so it must describe the complete end state at that value.
+    /// </summary>
+    void TweenZeroToOne(float durationInFrames, float delayInFrames, bool isUnlockInputOnComplete, System.Action<float> onUpdate)
+    {
+      TrackTween(
+        LeanTween.value(this.gameObject, 0, 1, durationInFrames.ConvertFrameToSeconds(30f))
+        .setDelay(delayInFrames.ConvertFrameToSeconds(30f))
+        .setOnUpdate(onUpdate)
+        .setEase(LeanTweenType.easeOutExpo),
+        () => onUpdate(1),
+        isUnlockInputOnComplete
+      );
+    }
+
+    /// <summary>
+    /// Remembers a tween until it completes. This sets the tween's completion callback, so callers
+    /// must not set one of their own.
+    /// </summary>
+    void TrackTween(LTDescr tween, System.Action jumpToEnd, bool isUnlockInputOnComplete = false)
+    {
+      int tweenId = tween.uniqueId;
+      _runningTweens[tweenId] = jumpToEnd;
+
+      tween.setOnComplete(() =>
+      {
+        _runningTweens.Remove(tweenId);
+
+        if (isUnlockInputOnComplete)
         {
           UIController.instance.SetIsLockInput(false);
-        });
-      }
-
-      resourceBar.transform.localScale = new Vector2(0, 1);
-      LeanTween.scaleX(resourceBar, 1, 4f.ConvertFrameToSeconds(30f)).setDelay(3f.ConvertFrameToSeconds(30f)).setEase(LeanTweenType.easeOutExpo);
-
-      UpdateDisplay(false);
+        }
+      });
+    }
+
+    /// <summary>
+    /// Cancels every running tween and shows its end state. Cancelling skips the completion
+    /// callback, so a fade that is cut short never unlocks input.
+    /// </summary>
+    void FinishRunningTweens()
+    {
+      foreach (KeyValuePair<int, System.Action> runningTween in _runningTweens)
+      {
+        LeanTween.cancel(runningTween.Key);
+        runningTween.Value();
+      }
+
+      _runningTweens.Clear();
     }
 
     void UpdateCorruptionDisplays()
@@ -666,6 +719,9 @@
       _tabIndex = tabIndex;
 
       AudioController.Instance.PlayOneShotSfx(Globals.SfxMenuEnter);
+      // An entrance fade that is still running would release the lock below too early.
+      FinishRunningTweens();
+
       // Input stays locked until the panel fade started by TweenShopMenu or TweenUpgradeMenu
       // completes.
       UIController.instance.SetIsLockInput(true);
@@ -804,6 +860,9 @@
     /// </summary>
     public void TeardownDisplay()
     {
+      // Leaves the screen settled for its next opening and keeps old fades from undoing the lock.
+      FinishRunningTweens();
+
       UIController.instance.SetIsLockInput(true); // Lock input after transition
 
       rootObject.SetActive(false);
